When a direct-debit return file carries no date of its own, the return is stored with the day the file was copied to this machine, not the day it was written. Such returns should get the earliest date the file itself shows, so they are not dated too late.

When the reader leaves contaCorrente.DataDoArquivo at DateTime.MinValue, the header takes arquivo.CreationTime.Date. On Windows, copying a file gives the copy a fresh creation time while its last write time is carried over. So a return file copied from a download folder or a network share before being imported is dated by the copy, although the older date is still there on the file. The result is a plausible but wrong DataDoArquivo, and nothing signals it. Anyone searching for returns by file date probably misses it.

Take a file last written on 05/03/2024 at 18:40 and copied on 08/03/2024 at 09:15, with no date read from it. The present expression gives 08/03/2024; the new one gives 05/03/2024. If the same file was created on 05/03/2024 and then touched on 08/03/2024, both give 05/03/2024. When the reader does supply a date, say 04/03/2024, that value is used untouched before and after.

Switching the fallback to LastWriteTime alone is tempting, but it only moves the fault: a file opened and saved again later would then be dated by that save, where today it keeps its creation date. Taking the earlier of the two covers the copied file and leaves the other case as it is. Refusing a file without a date would be stricter, yet it would block imports that work now. The choice sits in a small private static method, because a nested conditional inside the object initializer would be hard to read. Being private, it does not touch the interface the service is registered under or how the tests build it.

Both times come from the same FileInfo and are local, so they compare directly, and the time of day is still cut off. The comment above the initializer speaks of the creation date and has to follow. Returns already stored keep their dates. A test should set creation and write times explicitly, in both orders, with the reader's date at DateTime.MinValue, and add a case where the reader's date wins. Setting a creation time does not behave alike on every platform, so the copied-file case is best pinned on Windows.

@@ -105,14 +105,14 @@
             if (contaCorrente.OcorrenciasCobranca.Count == 0)
                 throw new Exception("Não encontrado ocorrências nesse arquivo de retorno.");
 
-            // DataDoArquivo falls back to the file's creation date, with the time cut off, when
-            // the reader left DateTime.MinValue. The return starts as EmAberto, stamped with the
-            // current time and the connected user.
+            // DataDoArquivo falls back to the file's own dates when the reader left
+            // DateTime.MinValue. The return starts as EmAberto, stamped with the current time and
+            // the connected user.
             var retorno = new RetornoDeDebitoCc
             {
                 ContratoId = contratoBancario.Codigo,
                 Descricao = arquivo.Name,
-                DataDoArquivo = contaCorrente.DataDoArquivo == DateTime.MinValue ? arquivo.CreationTime.Date : contaCorrente.DataDoArquivo,
+                DataDoArquivo = ObterDataDoArquivo(contaCorrente.DataDoArquivo, arquivo),
                 DataDoProcesso = DateTime.Now,
                 UsuarioProcesso = _usuarioConectado.UserName,
                 StatusEnum = RetornoCobrancaStatusEnum.EmAberto
@@ -130,6 +130,18 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Keeps the date read from the file. Without one, takes the earlier of the last write and
+        /// creation dates, with the time cut off: a copied file gets a new creation time but keeps
+        /// its last write time.
+        /// </summary>
+        private static DateTime ObterDataDoArquivo(DateTime dataLida, FileInfo arquivo)
+        {
+            if (dataLida != DateTime.MinValue)
+                return dataLida;
+            return (arquivo.LastWriteTime < arquivo.CreationTime ? arquivo.LastWriteTime : arquivo.CreationTime).Date;
         }
 
         /// <summary>
